The formed-line bash suppression is all or nothing. Whenever either the testudo controller or the hoplite shield aim controller holds a unit in line, that unit's one-handed shield bash loses its whole-body wind-up. Nothing lets the plugin keep vanilla bashing for one formation type while still suppressing it for the other. Each formation should be switchable on its own, and the current behaviour should stay the default.

Today the prefix skips the delayed coroutine whenever IsFormedShieldBodyImpulse returns true. After the rig-mode, weapon and owner checks, that method ends by ORing TestudoController.ShouldHoldBashLine with HopliteShieldAimController.ShouldHoldBashLine. Neither term can be turned off. The two formations behave quite differently: a testudo is a tight, locked block, while a hoplite line swings its shields to aim. Someone tuning the mod might reasonably want the body-impulse bash back for one of them without losing the suppression for the other. At present that means editing this method.

I plan to add two internal static boolean properties on ShieldBashPatches, one per controller, both defaulting to true. I will gate each ShouldHoldBashLine term with its own switch. With both switches at their defaults the expression reduces to exactly what it is now, so nothing changes unless someone flips one. This file only provides the switches. The plugin is probably where they would be bound to configuration entries, and its existing Patch call for PlayAnimationAfterDelay stays as it is, because the prefix signature does not change. I considered one master switch instead. It would not cover the case that motivates this: disabling one formation while keeping the other. A per-controller pair is the smallest option that does.

Each switch sits before its controller call and uses &&. A disabled controller is therefore never even asked about the unit. There is also a cheap early exit at the top of IsFormedShieldBodyImpulse: when both switches are off, it returns false right after clearing the out parameters. That skips the reflection read of animationRig and the component lookups on every bash, and the prefix then returns true so vanilla runs. The out values stay null on that path, which is what the other false paths already give. The existing comment on the final return describes "either controller may claim the line". I will reword it to say a controller counts only when its switch is on.

There is one edge case to state clearly. A unit that both controllers claim at once stays suppressed as long as either switch is on, because the OR still holds through the enabled side. That seems right: the unit really is held in a line the user wants kept. Tests should cover three things. With defaults, a held shield in "All" mode is still suppressed. With only the testudo switch off, a testudo-held unit gets the vanilla enumerator. With both off, the method returns false before it touches the animation at all.

Here is a concrete case. A shield bash has animationRig "All", the owner is alive and holds the shield in its right hand, and only TestudoController claims the line. Today the prefix sets __result to the empty enumerator and returns false. With SuppressInTestudo set to false, the first term becomes false, HopliteShieldAimController.ShouldHoldBashLine returns false for that unit, and the prefix returns true, so vanilla plays the wind-up. With both switches left at true, the same input is suppressed exactly as before.

@@ -33,6 +33,18 @@
             AccessTools.Field(typeof(SpellAnimation), "animationRig");
 
         /// <summary>
+        /// When false, a unit held in line only by the testudo controller keeps vanilla bash
+        /// wind-ups. Defaults to true, which suppresses them as before.
+        /// </summary>
+        internal static bool SuppressInTestudo { get; set; } = true;
+
+        /// <summary>
+        /// When false, a unit held in line only by the hoplite shield aim controller keeps vanilla
+        /// bash wind-ups. Defaults to true, which suppresses them as before.
+        /// </summary>
+        internal static bool SuppressInHopliteLine { get; set; } = true;
+
+        /// <summary>
         /// Returning true lets Harmony run the original method. Returning false with __result set
         /// hands the caller the empty enumerator instead of the wind-up coroutine.
         /// </summary>
@@ -56,6 +68,9 @@
         {
             attacker = null;
             weapon = null;
+            // With both switches off no controller can claim the line, so skip all lookups.
+            if (!SuppressInTestudo && !SuppressInHopliteLine)
+                return false;
             // Only the "All" rig mode qualifies. The field's value is converted to its string form
             // and compared ordinally, so any other mode, or a null value, lets vanilla run.
             if (effect == null || animation == null || AnimationRigField == null ||
@@ -70,9 +85,10 @@
                 ArcherVolley.BattleOrders.IsBroken(attacker) ||
                 attacker.IsRemotelyControlled || (attacker.api != null && attacker.api.IsPossessed))
                 return false;
-            // Either controller may claim the line. A unit held by neither bashes normally.
-            return TestudoController.ShouldHoldBashLine(attacker) ||
-                HopliteShieldAimController.ShouldHoldBashLine(attacker);
+            // Either controller may claim the line, but only while its switch is on. A unit held
+            // by neither enabled controller bashes normally.
+            return (SuppressInTestudo && TestudoController.ShouldHoldBashLine(attacker)) ||
+                (SuppressInHopliteLine && HopliteShieldAimController.ShouldHoldBashLine(attacker));
         }
 
         private static bool IsHeldShieldWeapon(Weapon weapon, out Unit attacker)
